When a terminal's denominations contain the same ISO code, denomination and currency type more than once, CheckAndUpdateCageStock works out each item from the count first read, so the items ignore each other. Deposits lose all but the last item, two withdrawals can together take more than stock holds, and a denomination new to stock is inserted once per item. Such items should be counted together: deposits add up, a withdrawal is refused with false once earlier items have used up the stock, and a new denomination gives a single stock row. Otherwise cage counts drift from the money and chips actually moved.

CheckAndUpdateCageStock reads stock into _cage_stock_table, works out a new count per item, and puts that count into one of two staging tables, _dtUpdateStockCage or _dtUpdateStockChips. A ROW_ACTION column says whether each staged row is an update or an insert. The count comes from _quantit, parsed from the QUANTITY of the matching stock row, and nothing ever writes back to that stock row. Each item is therefore computed as if it were the only one with its key.

That is harmless while every key appears once. When a key repeats, the staged rows contradict each other, because the UPDATE statements set an absolute count and not an increment. The last one sent wins, and the work of the earlier ones disappears without any sign of it.

Take a deposit of 5 and then 3 of the same bill on a stock of 20. Today the first item stages 25 and the second stages 23, since both start from 20. Two updates go out, both touch the row, the affected count equals the two staged rows, and the method returns true with 23 stored. The correct figure is 28. The comparison after the adapter's Update cannot catch this, because it counts rows and not quantities.

Withdrawals are worse, because the cover check itself is fooled. With 10 in stock and two FILLER_OUT items of 6, each passes _quantity <= _quantit against the same 10, each sets _rearth, and each stages 4. The call succeeds with 4 left although 12 were asked for. The check exists precisely to refuse that, and it does so only when the whole quantity arrives in one item.

The unmatched branch has the same gap in another form. Two items of 2 and 4 for a denomination that stock does not hold yet both leave _founded false, and each adds a row with ROW_ACTION 2. That sends two inserts for one key. Depending on how CAGE_STOCK is keyed, it probably either raises a key error, which ends in false, or leaves two rows for one denomination. Neither is what a deposit of 6 should produce.

One way out is to group the items by key before the loop. I don't like it, because the key is only known after the ISO code is cut to three characters and the type is converted, and the quantity is sometimes taken from Total and not from Quantity. Grouping first would mean repeating all of those rules in a second place. Another way is to search the staging tables for an earlier row with the same key, which keeps three tables that all have to agree.

The simpler choice is to let _cage_stock_table be the running count. A DataTable already tracks what the staging tables were built to track: after a fill its rows are Unchanged, writing QUANTITY makes a row Modified, and a row put in with Rows.Add is Added. Writing QUANTITY again on an Added row leaves it Added. The adapter picks the InsertCommand or UpdateCommand from exactly that state, so ROW_ACTION, AcceptChanges and the switch that called SetModified and SetAdded have nothing left to do.

With that in place the deposit example goes 20 to 25 on the first item. The second item reads 25 and writes 28, and one UPDATE carries 28. The withdrawal goes 10 to 4, then 6 <= 4 is false, _rearth stays false, and the call returns false before anything is written. The new denomination gets one row holding 2, the next item matches it and raises it to 6, and a single INSERT sends 6. This relies on each item taking its candidate rows from the table afresh, which is probably how the loop already works but is worth confirming.

Because rows are now also created by this method, I don't want their column types to depend on what the server infers for the UNION. I declare the five columns before the fill, with QUANTITY and DENOMINATION as decimals, CURRENCY_TYPE as Int32 and CHIP_ID as Int64. The last two match the casts the loop already applied to those columns. A fill into a table that has columns of the same names loads into them, so the rest of the read is unaffected.

Chips need a little care. A deposit with no matching chip row still looks up the id in CHIPS and still returns false when there is none. The id then goes into the new row, while a cash row keeps CHIP_ID 0, the same value the read gives it. For a matched chip the row already carries its own id, so the local copy in _chp is no longer needed. The long match condition also collapses, because testing the denomination with and without a chip type comes to testing the denomination alone.

The write phase still has to send chips before cash, through two different pairs of statements. A small private helper returns the changed rows of one kind, split on FeatureChips.IsChipsType, and the adapter accepts a DataRow array directly. I take both arrays before the first write, since the adapter accepts changes on rows it has sent. The SourceColumn names move to the names of the stock table, while the parameter names, their SQL types and the batch size remain the same.

There is one type difference to think through. The chip quantity used to sit in an Int32 column and now sits in a decimal one, while its parameter is still SqlDbType.Int. The parameter converts the value when it is sent, as already happens with the currency type, which went from a decimal column into an Int parameter. Chip counts should be whole numbers, so nothing is lost on the way.

For callers the signature and the meaning of the result are unchanged, and the ones in the two TerminalCashierCollection classes already treat false as a failure. What they can notice is a refusal where an overdrawn withdrawal used to pass, and correct sums where repeated deposits used to shrink. A call in which every key appears once sends the same counts as today, though rows now go out in the order of the stock table and not of the items.

Tests should pin the three examples with their figures: 20 plus 5 and 3 gives 28, 10 minus 6 and 6 returns false with stock still at 10, and 2 and 4 of an unknown denomination leave one row of 6. The first and third deserve a chip variant as well, the third with a chip that exists in CHIPS but not in CHIPS_STOCK. A deposit mixing a known bill, a new bill and a chip would show that both statement pairs still receive the right rows, and two withdrawals of 6 and 4 from 10 should succeed and leave 0, which fixes the boundary of the cover check.

@@ -24,8 +24,36 @@
   public partial class CageStock
   {
     /// <summary>
-    /// Applies a terminal's denominations to stock. FILLER_OUT takes quantities out and fails
-    /// unless every item with a positive Total matches a stock row that holds at least that much;
+    /// Returns the rows of the in-memory stock table that were changed or added since it was read:
+    /// only chip rows when IsChips is true, only cash rows otherwise.
+    /// </summary>
+    private static DataRow[] GetChangedStockRows(DataTable StockTable, Boolean IsChips)
+    {
+      List<DataRow> _changed_rows;
+
+      _changed_rows = new List<DataRow>();
+
+      foreach (DataRow _dr in StockTable.Rows)
+      {
+        if (_dr.RowState == DataRowState.Unchanged)
+        {
+          continue;
+        }
+
+        if (FeatureChips.IsChipsType((CageCurrencyType)_dr["CURRENCY_TYPE"]) == IsChips)
+        {
+          _changed_rows.Add(_dr);
+        }
+      }
+
+      return _changed_rows.ToArray();
+    } // GetChangedStockRows
+
+    /// <summary>
+    /// Applies a terminal's denominations to stock. Items that share ISO code, denomination and
+    /// currency type are counted together, each one starting from the count the previous one left.
+    /// FILLER_OUT takes quantities out and fails unless every item with a positive Total matches a
+    /// stock row that still holds at least that much;
     /// any other movement adds to matching rows or inserts new ones. Returns false on a read error,
     /// on a failed check, or when a write fails or its count differs from the rows sent; statements
     /// already run stay in Trx.
@@ -42,21 +70,8 @@
       decimal _quantity;
       CageCurrencyType _cage_currency_type;
 
-      // Update existing cage_stock records with chips
-      DataTable _dtUpdateStockCage = new DataTable();
-      DataTable _dtUpdateStockChips = new DataTable();
-      // Two staging tables collect every change in memory: cash rows are keyed by ISO code,
-      // denomination and currency type, and chip rows by chip id. In ROW_ACTION, 1 marks an
-      // existing row to update and 2 a new row to insert.
-      _dtUpdateStockCage.Columns.Add("CGS_ISO_CODE", Type.GetType("System.String"));
-      _dtUpdateStockCage.Columns.Add("CGS_DENOMINATION", Type.GetType("System.Decimal"));
-      _dtUpdateStockCage.Columns.Add("CGS_CURRENCY_TYPE", Type.GetType("System.Decimal"));
-      _dtUpdateStockCage.Columns.Add("CGS_QUANTITY", Type.GetType("System.Decimal"));
-      _dtUpdateStockCage.Columns.Add("ROW_ACTION", Type.GetType("System.Int16"));
-
-      _dtUpdateStockChips.Columns.Add("CHSK_CHIP_ID", Type.GetType("System.Int64"));
-      _dtUpdateStockChips.Columns.Add("CHSK_QUANTITY", Type.GetType("System.Int32"));
-      _dtUpdateStockChips.Columns.Add("ROW_ACTION", Type.GetType("System.Int16"));
+      DataRow[] _changed_chips;
+      DataRow[] _changed_cash;
 
       string _currency_filter;
       _currency_filter = "";
@@ -107,7 +122,16 @@
       _sb.AppendLine("  INNER   JOIN CHIPS  ON CHSK_CHIP_ID = CH_CHIP_ID");
       _sb.AppendLine("  WHERE\t CH_ISO_CODE IN (" + _currency_filter + ") ");
 
+      // This table holds the running count of the whole call. Items write their new count into it,
+      // so a later item with the same key starts from there, and the state of each row (Modified
+      // or Added) tells the adapter whether to update or insert. The column types are fixed before
+      // the fill so that added rows hold the same types as the rows read.
       _cage_stock_table = new DataTable();
+      _cage_stock_table.Columns.Add("ISO_CODE", Type.GetType("System.String"));
+      _cage_stock_table.Columns.Add("DENOMINATION", Type.GetType("System.Decimal"));
+      _cage_stock_table.Columns.Add("CURRENCY_TYPE", Type.GetType("System.Int32"));
+      _cage_stock_table.Columns.Add("QUANTITY", Type.GetType("System.Decimal"));
+      _cage_stock_table.Columns.Add("CHIP_ID", Type.GetType("System.Int64"));
 
       try
       {
@@ -221,61 +245,38 @@
           {
             string _iso = _currency["ISO_CODE"].ToString();
             decimal _de = Format.ParseCurrency(_currency["DENOMINATION"].ToString());
-            long _chp = (long)_currency["CHIP_ID"];
             _cage_currency_type = (CageCurrencyType)_currency["CURRENCY_TYPE"];
+            // The count read here already includes the earlier items of this call.
             decimal _quantit = Format.ParseCurrency(_currency["QUANTITY"].ToString());
 
-            // A match needs the same ISO code and currency type. Bills, coins and chips then match
-            // on denomination, and a chip match takes its chip id from the stock row.
-            if (_iso_cage == _iso && _cage_currency_type == _ct)
+            // A match needs the same ISO code, currency type and denomination, for bills, coins and
+            // chips alike. The row may come from the database or from an earlier item.
+            if (_iso_cage == _iso && _cage_currency_type == _ct && _decimals == _de)
             {
-              if ((_decimals == _de && !FeatureChips.IsChipsType(_cage_currency_type))
-                 || (_decimals == _de && FeatureChips.IsChipsType(_cage_currency_type)))
-              {
-                _founded = true;
-                _chip_id = _chp;
-
-                // A withdrawal subtracts only when stock covers it. Stock 10 and quantity 4 give 6
-                // and set _rearth. Quantity 12 against stock 10 leaves _rearth false, so the check
-                // after the loop returns false and nothing is written.
-                if (MovementType == CASHIER_MOVEMENT.FILLER_OUT)
+              _founded = true;
+
+              // A withdrawal subtracts only when the remaining stock covers it. Stock 10 and
+              // quantity 6 give 4 and set _rearth. A second item of 6 then finds 4 and leaves
+              // _rearth false, so the check after the loop returns false and nothing is written.
+              if (MovementType == CASHIER_MOVEMENT.FILLER_OUT)
+              {
+                if (_quantity <= _quantit)
                 {
-                  if (_quantity <= _quantit)
-                  {
-                    _new_quantity = _quantit - _quantity;
-                    _rearth = true;
-                  }
+                  _new_quantity = _quantit - _quantity;
+                  _currency["QUANTITY"] = _new_quantity;
+                  _rearth = true;
                 }
-                else
-                {
-                  // Any other movement adds: 5 deposited onto 20 in stock stages 25.
-                  _new_quantity = _quantity + _quantit;
-                }
-
-                // Only the first matching stock row is staged, since break ends the search. Cash
-                // goes to the cage table, and chips go to the chip table under the stock row's
-                // chip id.
-                if (!FeatureChips.IsChipsType(_ct))
-                {
-                  DataRow _dr_update = _dtUpdateStockCage.NewRow();
-                  _dr_update["CGS_ISO_CODE"] = _iso_cage;
-                  _dr_update["CGS_DENOMINATION"] = _dec;
-                  _dr_update["CGS_CURRENCY_TYPE"] = _ct;
-                  _dr_update["CGS_QUANTITY"] = _new_quantity;
-                  _dr_update["ROW_ACTION"] = 1; // Modified
-                  _dtUpdateStockCage.Rows.Add(_dr_update);
-                  break;
-                }
-                else
-                {
-                  DataRow _dr_update = _dtUpdateStockChips.NewRow();
-                  _dr_update["CHSK_CHIP_ID"] = _chip_id;
-                  _dr_update["CHSK_QUANTITY"] = _new_quantity;
-                  _dr_update["ROW_ACTION"] = 1; // Modified
-                  _dtUpdateStockChips.Rows.Add(_dr_update);
-                  break;
-                }
-              }
+              }
+              else
+              {
+                // Any other movement adds: 5 deposited onto 20 in stock gives 25, and 3 more of the
+                // same denomination give 28.
+                _new_quantity = _quantity + _quantit;
+                _currency["QUANTITY"] = _new_quantity;
+              }
+
+              // Only the first matching stock row is changed, since break ends the search.
+              break;
             }
           }
 
@@ -292,23 +293,12 @@
             return false;
           }
 
-          // Unmatched deposits become inserts. A chip takes its chip id from CHIPS, by ISO code,
+          // Unmatched deposits become new rows of the stock table, where a later item with the same
+          // key finds them and adds to them. A chip takes its chip id from CHIPS, by ISO code,
           // denomination and chip type; with no such chip nothing is written and the call fails.
           if (!_founded)
           {
-            if (!FeatureChips.IsChipsType(_ct))
-            {
-              // A new cash row stages the item's own quantity with ROW_ACTION 2, so the adapter
-              // inserts it later.
-              DataRow _dr_new = _dtUpdateStockCage.NewRow();
-              _dr_new["CGS_ISO_CODE"] = _iso_cage;
-              _dr_new["CGS_DENOMINATION"] = _dec;
-              _dr_new["CGS_CURRENCY_TYPE"] = _ct;
-              _dr_new["CGS_QUANTITY"] = _new_quantity;
-              _dr_new["ROW_ACTION"] = 2; // Added
-              _dtUpdateStockCage.Rows.Add(_dr_new);
-            }
-            else
+            if (FeatureChips.IsChipsType(_ct))
             {
               // TOP 1 takes one chip when several share ISO code, denomination and type.
               // ExecuteScalar returns null when no row comes back, which ends the call with false
@@ -325,13 +315,17 @@
                 }
                 _chip_id = (Int64)_chp_new;
               }
-
-              DataRow _dr_update = _dtUpdateStockChips.NewRow();
-              _dr_update["CHSK_CHIP_ID"] = _chip_id;
-              _dr_update["CHSK_QUANTITY"] = _new_quantity;
-              _dr_update["ROW_ACTION"] = 2; // Added
-              _dtUpdateStockChips.Rows.Add(_dr_update);
             }
+
+            // The row stays in the Added state even when later items change its quantity, so it is
+            // inserted once with the total. Cash keeps CHIP_ID 0, as in the rows read.
+            DataRow _dr_new = _cage_stock_table.NewRow();
+            _dr_new["ISO_CODE"] = _iso_cage;
+            _dr_new["DENOMINATION"] = _dec;
+            _dr_new["CURRENCY_TYPE"] = (Int32)_ct;
+            _dr_new["QUANTITY"] = _new_quantity;
+            _dr_new["CHIP_ID"] = _chip_id;
+            _cage_stock_table.Rows.Add(_dr_new);
           }
         }
       }
@@ -339,33 +333,16 @@
       //UPDATE DATA TABLE
       try
       {
+        // Both lists are taken before the first write, because the adapter accepts the changes of
+        // the rows it has sent.
+        _changed_chips = GetChangedStockRows(_cage_stock_table, true);
+        _changed_cash = GetChangedStockRows(_cage_stock_table, false);
+
         // Chip rows are written first, and cash rows follow in a separate block.
-        if (_dtUpdateStockChips.Rows.Count > 0)
-        {
-          // New DataRows are in the Added state, so AcceptChanges first resets every row to
-          // Unchanged. SetModified and SetAdded then route each row, by ROW_ACTION, to the
-          // adapter's UpdateCommand or InsertCommand. Without this step every row, including those
-          // meant as updates, would be sent as an insert.
-          _dtUpdateStockChips.AcceptChanges();
-
-          foreach (DataRow _dr in _dtUpdateStockChips.Rows)
-          {
-            switch ((Int16)_dr["ROW_ACTION"])
-            {
-              case 1: // Modified
-                _dr.SetModified();
-                break;
-
-              case 2: // Added
-                _dr.SetAdded();
-                break;
-
-              // Any other value leaves the row Unchanged, and the adapter does not send Unchanged
-              // rows.
-              default:
-                break;
-            }
-          }
+        if (_changed_chips.Length > 0)
+        {
+          // Rows read from stock are Modified here and go to the adapter's UpdateCommand; rows
+          // created for new denominations are Added and go to its InsertCommand.
           // SQL INSERT
           StringBuilder _sb_update_chips_stock = new StringBuilder();
           _sb_update_chips_stock.AppendLine("  INSERT INTO   CHIPS_STOCK    ");
@@ -388,13 +365,13 @@
           using (SqlCommand _sql_cmd_update_c = new SqlCommand(_sb_update_chips_stock.ToString(), Trx.Connection, Trx))
           {
             // The insert sends the chip id as Decimal; the ids it carries are whole chip ids.
-            _sql_cmd_update_c.Parameters.Add("@pQuantity", SqlDbType.Int).SourceColumn = "CHSK_QUANTITY";
-            _sql_cmd_update_c.Parameters.Add("@pChipId", SqlDbType.Decimal).SourceColumn = "CHSK_CHIP_ID";
+            _sql_cmd_update_c.Parameters.Add("@pQuantity", SqlDbType.Int).SourceColumn = "QUANTITY";
+            _sql_cmd_update_c.Parameters.Add("@pChipId", SqlDbType.Decimal).SourceColumn = "CHIP_ID";
 
             using (SqlCommand _sql_cmd_update_cu = new SqlCommand(_sql_update_stock.ToString(), Trx.Connection, Trx))
             {
-              _sql_cmd_update_cu.Parameters.Add("@pQuantity", SqlDbType.Int).SourceColumn = "CHSK_QUANTITY";
-              _sql_cmd_update_cu.Parameters.Add("@pChipId", SqlDbType.BigInt).SourceColumn = "CHSK_CHIP_ID";
+              _sql_cmd_update_cu.Parameters.Add("@pQuantity", SqlDbType.Int).SourceColumn = "QUANTITY";
+              _sql_cmd_update_cu.Parameters.Add("@pChipId", SqlDbType.BigInt).SourceColumn = "CHIP_ID";
               // SourceColumn ties each parameter to a staged column, so the adapter fills @pChipId
               // and @pQuantity from each row it sends.
               using (SqlDataAdapter _sql_da_update_c = new SqlDataAdapter())
@@ -412,7 +389,7 @@
 
                 // Compares the adapter's result with the staged row count. On a mismatch it logs
                 // and returns false, and statements already run remain in Trx.
-                if (_sql_da_update_c.Update(_dtUpdateStockChips) != _dtUpdateStockChips.Rows.Count)
+                if (_sql_da_update_c.Update(_changed_chips) != _changed_chips.Length)
                 {
                   Log.Message("uc_bank.CheckCageStock Not all data has been updated");
 
@@ -423,28 +400,10 @@
           }
         }
 
-        // Cash rows go through the same state reset and batching after chips, so a failure here
-        // leaves the chip writes already in Trx.
-        if (_dtUpdateStockCage.Rows.Count > 0)
-        {
-          _dtUpdateStockCage.AcceptChanges();
-
-          foreach (DataRow _dr in _dtUpdateStockCage.Rows)
-          {
-            switch ((Int16)_dr["ROW_ACTION"])
-            {
-              case 1: // Modified
-                _dr.SetModified();
-                break;
-
-              case 2: // Added
-                _dr.SetAdded();
-                break;
-
-              default:
-                break;
-            }
-          }
+        // Cash rows go through the same routing and batching after chips, so a failure here leaves
+        // the chip writes already in Trx.
+        if (_changed_cash.Length > 0)
+        {
           // SQL INSERT
           StringBuilder _sb_update_cage_stock = new StringBuilder();
           _sb_update_cage_stock.AppendLine(" INSERT INTO   CAGE_STOCK        ");
@@ -476,17 +435,17 @@
           {
             // The same four parameters, tied by SourceColumn to the staged columns, serve both the
             // insert and the update, since both use the three key columns plus the quantity.
-            _sql_cmd_update_c.Parameters.Add("@pQuantity", SqlDbType.Decimal).SourceColumn = "CGS_QUANTITY";
-            _sql_cmd_update_c.Parameters.Add("@pDenomination", SqlDbType.Decimal).SourceColumn = "CGS_DENOMINATION";
-            _sql_cmd_update_c.Parameters.Add("@pCurrencyType", SqlDbType.Int).SourceColumn = "CGS_CURRENCY_TYPE";
-            _sql_cmd_update_c.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).SourceColumn = "CGS_ISO_CODE";
+            _sql_cmd_update_c.Parameters.Add("@pQuantity", SqlDbType.Decimal).SourceColumn = "QUANTITY";
+            _sql_cmd_update_c.Parameters.Add("@pDenomination", SqlDbType.Decimal).SourceColumn = "DENOMINATION";
+            _sql_cmd_update_c.Parameters.Add("@pCurrencyType", SqlDbType.Int).SourceColumn = "CURRENCY_TYPE";
+            _sql_cmd_update_c.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).SourceColumn = "ISO_CODE";
 
             using (SqlCommand _sql_cmd_update_cu = new SqlCommand(_sql_update.ToString(), Trx.Connection, Trx))
             {
-              _sql_cmd_update_cu.Parameters.Add("@pQuantity", SqlDbType.Decimal).SourceColumn = "CGS_QUANTITY";
-              _sql_cmd_update_cu.Parameters.Add("@pDenomination", SqlDbType.Decimal).SourceColumn = "CGS_DENOMINATION";
-              _sql_cmd_update_cu.Parameters.Add("@pCurrencyType", SqlDbType.Int).SourceColumn = "CGS_CURRENCY_TYPE";
-              _sql_cmd_update_cu.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).SourceColumn = "CGS_ISO_CODE";
+              _sql_cmd_update_cu.Parameters.Add("@pQuantity", SqlDbType.Decimal).SourceColumn = "QUANTITY";
+              _sql_cmd_update_cu.Parameters.Add("@pDenomination", SqlDbType.Decimal).SourceColumn = "DENOMINATION";
+              _sql_cmd_update_cu.Parameters.Add("@pCurrencyType", SqlDbType.Int).SourceColumn = "CURRENCY_TYPE";
+              _sql_cmd_update_cu.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).SourceColumn = "ISO_CODE";
               using (SqlDataAdapter _sql_da_update_c = new SqlDataAdapter())
               {
                 _sql_da_update_c.InsertCommand = _sql_cmd_update_c;
@@ -500,7 +459,7 @@
 
                 // Same check as for chips: a count that differs from the staged rows logs a
                 // message and returns false.
-                if (_sql_da_update_c.Update(_dtUpdateStockCage) != _dtUpdateStockCage.Rows.Count)
+                if (_sql_da_update_c.Update(_changed_cash) != _changed_cash.Length)
                 {
                   Log.Message("uc_bank.CheckCageStock Not all data has been updated");
 
@@ -511,7 +470,7 @@
           }
         }
 
-        // Reached only when every staged table present was written in full. It is also reached
+        // Reached only when every changed chip and cash row was written. It is also reached
         // when nothing was staged, for example a deposit whose items all have a Total of zero.
         return true;
       }
